Lookup filters do not support NOT the way the parser's own summary says they do. It lists AND / OR / NOT and [NOT] IN (...), but a filter such as "Code not in (1, 2)" is refused, and NOT cannot be put in front of a comparison or a parenthesised group at all. Authors have to rewrite such conditions by hand, which is easy to get wrong. Make both forms work, with NOT binding tighter than AND and repeated NOTs cancelling out. Filters that parse today must give the same result as before.

The class summary promises a grammar with "AND / OR / NOT" and "[NOT] IN (...)", and the code delivers only part of it. In ParsePredicate, once a column is read, a NOT is consumed and followed straight away by ExpectKeyword( KEYWORD_LIKE ). The comment there even says that NOT after a column is accepted only in front of LIKE. So the documented NOT IN has no path through the parser.

The logical NOT is missing one level up. ParseFactor knows two shapes: an opening parenthesis, or whatever ParsePredicate accepts. ParsePredicate starts with ExpectColumn, so a leading NOT is taken for a column name. It is then refused, unless some lookup entry column is really called "not", which is very probably not the case. Nothing in ParseExpression or ParseTerm looks for the word either.

Take "Code not in (1, 2)". Today Code is read as the column, NOT is consumed, and ExpectKeyword meets "in" at position 10 where it wants "like", so the filter fails. What I want is an And group holding Code <> 1 and Code <> 2, which is what the author means and what they have to type by hand now.

Take "not (Code = 1 or Code is null)". Today it fails on the very first word. It should become an And group of Code <> 1 and Code is not null. Neither operand is hard to express with the node types the parser already creates. The parser just never gets the chance to produce them.

The obvious design is a NOT node wrapping a subtree. That would need a new kind of LookupEntryFilter, and everything that consumes the tree would have to learn it. The existing nodes are already enough: comparisons have opposites, LIKE has NotLike, the null test carries a flag, and groups come as And or Or. By De Morgan's laws, any negation can be pushed down to the predicates, so I can keep the change inside the parser.

Pushing it down could also happen afterwards, by walking a finished subtree and building its opposite. That means taking apart nodes the parser otherwise only constructs, and building part of the tree twice. It is simpler to know about the negation before the operands are parsed. I pass a negated argument through the descent: ParseExpression and ParseTerm hand it to their operands and swap their own group operator when it is set. A lone operand still comes back unwrapped, so no needless group appears.

I prefer an argument to another shared field next to the position cursor. A field would have to be saved and restored around every factor so that "not Code = 1 and Code = 2" does not leak the negation into the second comparison. With a parameter, ParseFactor flips only its own copy, and the next operand of the AND starts again from the value its caller was given.

That also settles precedence. NOT is handled in ParseFactor, below AND, so it covers exactly one predicate or one parenthesised group. This is the usual SQL reading, and it is worth stating in the summary, because the filter above could otherwise be read as negating the whole conjunction. An author who wants that meaning writes the parentheses.

Repeated NOTs I handle with a loop that flips the flag. Recursing for each one would be shorter to describe, but the nesting limit only counts parentheses, so a long run of NOTs would add stack frames that limit never sees. The loop costs no stack, and "not not Code = 1" simply comes out as Code = 1. A NOT with nothing after it falls through to ParsePredicate and gets the column-expected error.

For the plain comparisons I need a small mapping from each operator to its opposite: equal with not equal, less than with greater than or equal, greater than with less than or equal. For LIKE the choice is between two values, so a conditional in place is enough, and the NOT LIKE branch uses the same pair the other way round. That makes "not Code not like 'A%'" an ordinary LIKE. The null test starts from the inverse of the incoming flag and flips it when its own NOT is present, so "not Code is not null" asks for null.

The IN list is the one node without an opposite I can rely on, since it is created from a column and its values alone. A negated list therefore becomes an And group of NotEqual comparisons, which is the definition of NOT IN. A list with one value gives that single comparison without a group, in keeping with how lone terms are treated. The parsing of the list itself is shared, so the closing parenthesis and the limit on values are checked the same way for both forms. One thing still to be checked is that whatever turns the tree into a query copes with a group as long as the longest permitted list.

Nulls deserve a thought. Under SQL's three-valued logic, NOT ( Code < 1 ) and Code >= 1 agree for every row, including those where Code is null: both are unknown and the row is left out. De Morgan's laws hold there too. The repository probably evaluates these trees in SQL, so the rewritten filters should mean what the author wrote. If some path evaluates them in memory, its treatment of null in NotEqual is worth checking, although hand-written "<>" filters already depend on it.

For filters accepted today the flag is false all the way down, every conditional picks the operator used now, and the same nodes come out in the same order. The one theoretical exception is a column called "not", which could no longer start a predicate. When NOT follows a column and neither IN nor LIKE comes next, I keep the existing ExpectKeyword call, so the message still names "like". Widening that text would touch wording that authors may already know, for little gain.

Tests should pin the shape of the tree, not just that parsing succeeds. I would cover NOT IN with one value and with several, a negated Or group and a negated And group, and each of the six comparison operators under NOT. Further cases are the double negatives for LIKE, IN and the null test, and "not Code = 1 and Code = 2", where only the first comparison may be inverted. Alongside those, a few un-negated filters should confirm that the tree is the same as before, and "Code not 5" should still fail with the keyword error.

@@ -2,8 +2,10 @@
  * Turns a lookup's filter clause into a LookupEntryFilter tree in two passes. The constructor
  * tokenises the whole clause into a list that ends with an End token. A recursive descent then
  * walks that list through the shared _position cursor: ParseExpression handles OR, ParseTerm
- * handles AND, ParseFactor handles parentheses and ParsePredicate handles a single column test, so
- * AND binds tighter than OR. Lexical and syntax errors alike are raised through Error as
+ * handles AND, ParseFactor handles NOT and parentheses and ParsePredicate handles a single column
+ * test, so NOT binds tighter than AND, and AND tighter than OR. No NOT node is built: each method
+ * is told whether its part is negated and emits the opposite operators when it is. Lexical and
+ * syntax errors alike are raised through Error as
  * LookupException with the lookup id as the first format argument, and reported positions are
  * 1-based character offsets.
  */
@@ -21,7 +23,8 @@
   /// Translates the filter clause of a lookup into the <see cref="LookupEntryFilter"/>
   /// predicate tree. The grammar is a small subset: comparisons
   /// (= &lt;&gt; != &lt; &lt;= &gt; &gt;=), AND / OR / NOT, parentheses,
-  /// IS [NOT] NULL, [NOT] IN (...) and [NOT] LIKE. Columns must be known lookup entry
+  /// IS [NOT] NULL, [NOT] IN (...) and [NOT] LIKE. NOT may stand before a single predicate or
+  /// a parenthesised group and binds tighter than AND. Columns must be known lookup entry
   /// columns, and named columns may only be compared with literals.
   /// </summary>
   [SuppressMessage( "Performance", "CA1831:Use AsSpan instead of Substring", Justification = "Netstandard2.0..." )]
@@ -138,7 +141,7 @@
       }
 
       LookupFilterParser parser = new LookupFilterParser( clause, lookupId );
-      LookupEntryFilter filter = parser.ParseExpression();
+      LookupEntryFilter filter = parser.ParseExpression( negated: false );
 
       // Without this check, trailing input would be silently ignored: for "Code = 1 )",
       // ParseExpression stops at the stray parenthesis and the filter would still be returned.
@@ -147,11 +150,11 @@
       return filter;
     }
 
-    private LookupEntryFilter ParseExpression()
+    private LookupEntryFilter ParseExpression( bool negated )
     {
       // A lone term is returned unwrapped, so "Code = 1" yields a comparison rather than a
       // one-operand Or group.
-      LookupEntryFilter first = ParseTerm();
+      LookupEntryFilter first = ParseTerm( negated );
 
       if ( !IsKeyword( KEYWORD_OR ) )
       {
@@ -166,17 +169,18 @@
       {
         _position++;
 
-        operands.Add( ParseTerm() );
-      }
-
-      return new LookupEntryFilterGroup( LookupEntryFilterLogicalOperator.Or, operands );
-    }
-
-    private LookupEntryFilter ParseTerm()
+        operands.Add( ParseTerm( negated ) );
+      }
+
+      // De Morgan: a negated OR is the AND of its operands, which were already parsed negated.
+      return new LookupEntryFilterGroup( negated ? LookupEntryFilterLogicalOperator.And : LookupEntryFilterLogicalOperator.Or, operands );
+    }
+
+    private LookupEntryFilter ParseTerm( bool negated )
     {
       // Called from ParseExpression, so "a = 1 or b = 2 and c = 3" becomes Or(a = 1, And(b = 2, c
       // = 3)).
-      LookupEntryFilter first = ParseFactor();
+      LookupEntryFilter first = ParseFactor( negated );
 
       if ( !IsKeyword( KEYWORD_AND ) )
       {
@@ -189,14 +193,24 @@
       {
         _position++;
 
-        operands.Add( ParseFactor() );
-      }
-
-      return new LookupEntryFilterGroup( LookupEntryFilterLogicalOperator.And, operands );
-    }
-
-    private LookupEntryFilter ParseFactor()
-    {
+        operands.Add( ParseFactor( negated ) );
+      }
+
+      // Likewise, a negated AND is the OR of its negated operands.
+      return new LookupEntryFilterGroup( negated ? LookupEntryFilterLogicalOperator.Or : LookupEntryFilterLogicalOperator.And, operands );
+    }
+
+    private LookupEntryFilter ParseFactor( bool negated )
+    {
+      // Each NOT flips the negation of this one factor, so a pair cancels out. A loop rather than
+      // recursion, because the nesting limit below counts parentheses only.
+      while ( IsKeyword( KEYWORD_NOT ) )
+      {
+        _position++;
+
+        negated = !negated;
+      }
+
       if ( Current.Type == TokenType.OpenParen )
       {
         // Checked before incrementing, so 32 enclosing groups are allowed and the 33rd opening
@@ -211,7 +225,7 @@
 
         _position++;
 
-        LookupEntryFilter group = ParseExpression();
+        LookupEntryFilter group = ParseExpression( negated );
 
         ExpectSymbol( TokenType.CloseParen, SYMBOL_CLOSE_PAREN );
 
@@ -220,10 +234,10 @@
         return group;
       }
 
-      return ParsePredicate();
-    }
-
-    private LookupEntryFilter ParsePredicate()
+      return ParsePredicate( negated );
+    }
+
+    private LookupEntryFilter ParsePredicate( bool negated )
     {
       // A predicate must start with a column, so a literal on the left, as in "1 = Code", fails
       // with the column-expected error.
@@ -233,50 +247,57 @@
       {
         _position++;
 
-        return ParseNullTest( columnName );
+        return ParseNullTest( columnName, negated );
       }
 
       if ( IsKeyword( KEYWORD_IN ) )
       {
         _position++;
 
-        return ParseInList( columnName );
-      }
-
-      // After a column, NOT is accepted only in front of LIKE; any other word following it fails
-      // in ExpectKeyword.
+        return ParseInList( columnName, negated );
+      }
+
+      // After a column, NOT is accepted only in front of IN and LIKE; any other word following it
+      // fails in ExpectKeyword.
       if ( IsKeyword( KEYWORD_NOT ) )
       {
         _position++;
 
+        if ( IsKeyword( KEYWORD_IN ) )
+        {
+          _position++;
+
+          return ParseInList( columnName, !negated );
+        }
+
         ExpectKeyword( KEYWORD_LIKE );
 
-        return new LookupEntryFilterComparison( columnName, LookupEntryFilterComparisonOperator.NotLike, ExpectValue() );
+        return new LookupEntryFilterComparison( columnName, negated ? LookupEntryFilterComparisonOperator.Like : LookupEntryFilterComparisonOperator.NotLike, ExpectValue() );
       }
 
       if ( IsKeyword( KEYWORD_LIKE ) )
       {
         _position++;
 
-        return new LookupEntryFilterComparison( columnName, LookupEntryFilterComparisonOperator.Like, ExpectValue() );
+        return new LookupEntryFilterComparison( columnName, negated ? LookupEntryFilterComparisonOperator.NotLike : LookupEntryFilterComparisonOperator.Like, ExpectValue() );
       }
       
       // With no keyword matched, the next token must be a comparison operator; keywords are
       // identifier tokens, so they never collide with operator tokens.
       LookupEntryFilterComparisonOperator comparisonOperator = ExpectComparisonOperator();
 
-      return new LookupEntryFilterComparison( columnName, comparisonOperator, ExpectValue() );
-    }
-
-    private LookupEntryFilter ParseNullTest( string columnName )
-    {
-      bool isNull = true;
+      return new LookupEntryFilterComparison( columnName, negated ? Negate( comparisonOperator ) : comparisonOperator, ExpectValue() );
+    }
+
+    private LookupEntryFilter ParseNullTest( string columnName, bool negated )
+    {
+      bool isNull = !negated;
 
       if ( IsKeyword( KEYWORD_NOT ) )
       {
         _position++;
 
-        isNull = false;
+        isNull = !isNull;
       }
 
       ExpectKeyword( KEYWORD_NULL );
@@ -284,7 +305,7 @@
       return new LookupEntryFilterNull( columnName, isNull );
     }
 
-    private LookupEntryFilter ParseInList( string columnName )
+    private LookupEntryFilter ParseInList( string columnName, bool negated )
     {
       // Remembers where the list begins, so the too-many-values error points at the list rather
       // than at the value that overflowed it.
@@ -312,7 +333,52 @@
 
       ExpectSymbol( TokenType.CloseParen, SYMBOL_CLOSE_PAREN );
 
-      return new LookupEntryFilterIn( columnName, values );
+      if ( !negated )
+      {
+        return new LookupEntryFilterIn( columnName, values );
+      }
+
+      // NOT IN is spelled out as its definition: the column differs from every listed value.
+      List<LookupEntryFilter> operands = new List<LookupEntryFilter>();
+
+      foreach ( string value in values )
+      {
+        operands.Add( new LookupEntryFilterComparison( columnName, LookupEntryFilterComparisonOperator.NotEqual, value ) );
+      }
+
+      // A single value stays unwrapped, like a lone term.
+      return operands.Count == 1 ? operands[ 0 ] : new LookupEntryFilterGroup( LookupEntryFilterLogicalOperator.And, operands );
+    }
+
+    /// <summary>
+    /// Returns the opposite of a symbolic comparison operator, so that NOT (a &lt; 1) becomes
+    /// a &gt;= 1. LIKE is negated where it is parsed.
+    /// </summary>
+    private static LookupEntryFilterComparisonOperator Negate( LookupEntryFilterComparisonOperator comparisonOperator )
+    {
+      switch ( comparisonOperator )
+      {
+        case LookupEntryFilterComparisonOperator.Equal:
+          return LookupEntryFilterComparisonOperator.NotEqual;
+
+        case LookupEntryFilterComparisonOperator.NotEqual:
+          return LookupEntryFilterComparisonOperator.Equal;
+
+        case LookupEntryFilterComparisonOperator.LessThan:
+          return LookupEntryFilterComparisonOperator.GreaterThanOrEqual;
+
+        case LookupEntryFilterComparisonOperator.LessThanOrEqual:
+          return LookupEntryFilterComparisonOperator.GreaterThan;
+
+        case LookupEntryFilterComparisonOperator.GreaterThan:
+          return LookupEntryFilterComparisonOperator.LessThanOrEqual;
+
+        case LookupEntryFilterComparisonOperator.GreaterThanOrEqual:
+          return LookupEntryFilterComparisonOperator.LessThan;
+
+        default:
+          throw new ArgumentOutOfRangeException( nameof( comparisonOperator ) );
+      }
     }
 
     /// <summary>
